In the standby deck tutorial section, `Proceed` reads the two slot corners with the same steps written out twice, and it centres the anchors of the panel and the hole with repeated assignments. The slot numbers 6 and 8 and the corner positions 1 and 3 are bare literals, so a comment has to explain them. Please simplify the method so each of these steps is expressed once and the numbers explain themselves. That makes the highlighted slot range easier to adjust safely. The resulting layout must stay exactly as it is today, and the public fields must not change.

`Proceed` needs two points from the party screen: the top-left corner of slot 6 and the bottom-right corner of slot 8. To get each one it fetches a `RectTransform`, allocates a four-element `Vector3` array, calls `GetWorldCorners` and picks one element. That sequence stands twice, with `corners1` and `corners2` differing only in the slot and the index taken. Nothing is wrong with the result; the cost is in reading. I have to compare two near-identical blocks to learn that only 6 versus 8 and 1 versus 3 matter.

The same shape shows up in the anchor setup. The panel gets `anchorMin` and `anchorMax` of (0.5, 0.5) and then a pivot of (0, 0). The hole gets the same two anchors and then a pivot of (0.5, 0.5). The one meaningful difference, the pivot, sits at the end of three similar assignments each time, and it is easy to miss that the panel and the hole deliberately differ there.

I want two small private static helpers. One takes a `RectTransform` and a corner index and returns that world-space corner. The other takes a `RectTransform` and a pivot, centres the anchors and applies the pivot. Neither needs instance state, so static says honestly that they only work on what they are given. The call sites then show just the parts that vary. The four numbers become private constants: two for the slot range, two for the corner positions in the array that `GetWorldCorners` fills.

A smaller option is to keep everything inline and reuse one corner array for both reads. That works, since `Vector3` is a struct and the first corner is copied out before the array is overwritten, but it makes the order of statements significant and leaves the bare indexes in place. Another option is to move the helpers to the base class so other tutorial sections can share them. Whether any of them repeat this code still has to be checked, and widening the base class is a larger decision than this cleanup needs. Private helpers can be moved later without affecting anyone.

I keep the `GetComponent<RectTransform>()` call at the call site instead of passing the slot itself to the helper. The element type of `MemberUnitCardSlots` is declared elsewhere, and the helper has no reason to depend on it. Passing a `RectTransform` also keeps the helper about rectangles and not about party slots. The order of work is preserved too: slot 6 is looked up and measured completely before slot 8 is touched, just as now.

Take slot 6 with world corners (0,0), (0,100), (80,100), (80,0), and slot 8 with (200,0), (200,100), (280,100), (280,0). Today `pMin` is `corners1[1]`, which is (0,100), and `pMax` is `corners2[3]`, which is (280,0). With the helper, `TopLeftCorner` is 1 and `BottomRightCorner` is 3, so the same elements come back: (0,100) and (280,0). Whatever is computed from `pMin` and `pMax` afterwards, including the height and the centre of the hole, starts from identical values.

For the anchors, order deserves some care, because assigning these properties on a `RectTransform` can influence its other values. The present lines set `anchorMin`, then `anchorMax`, then `pivot`, for both rectangles, and the helper does it in that same order. The panel passes (0, 0) and ends with its pivot at its bottom-left; the hole passes (0.5, 0.5) and ends with its pivot in the middle. The hole's `sizeDelta` and `localPosition` are still assigned after its pivot, so the comment saying that `localPosition` sets the hole's centre remains true and stays beside the call.

The comment about index 1 and corner [3] has to be reworded, since those literals leave the spot it describes. What it should still tell the reader is why two opposite corners are enough: together they span slots 6 to 8 as one rectangle. The meaning of the corner numbers moves next to the helper, where the order of the four corners is written down once. The constants are private, so they add nothing to the serialized fields, and `Hole` and `HolePanelRectTransform` keep their names and types for whatever scene or prefab probably references them.

A test should pin the outcome, not the helpers: with known slot rectangles, the hole's size and local position after `Proceed` match what they are today, and the two pivots are still (0, 0) and (0.5, 0.5). Making slots 6 and 8 different sizes would be worthwhile, because a mix-up between the slots or between the corners would then change the hole's centre as well as its size.

@@ -15,6 +15,14 @@
         public GameObject Hole;
         public RectTransform HolePanelRectTransform;
 
+        // The hole covers the member slots from the first to the last of these.
+        private const int FirstSlotIndex = 6;
+        private const int LastSlotIndex = 8;
+
+        // Positions in the array that RectTransform.GetWorldCorners fills.
+        private const int TopLeftCorner = 1;
+        private const int BottomRightCorner = 3;
+
         override public void Proceed()
         {
             var root = this._toolkit.GetUIRoot().transform;
@@ -25,22 +33,13 @@
             }
             var party = manageParty.GetComponent<ManageParty>();
 
-            var slotMin = party.MemberUnitCardSlots[6].GetComponent<RectTransform>();
-            var corners1 = new Vector3[4];
-            slotMin.GetWorldCorners(corners1);
-            // Index 1 is the top-left corner. Together with the bottom-right corner [3] of slot 8,
-            // it spans slots 6 to 8 as one rectangle.
-            var pMin = corners1[1];
-
-            var slotMax = party.MemberUnitCardSlots[8].GetComponent<RectTransform>();
-            var corners2 = new Vector3[4];
-            slotMax.GetWorldCorners(corners2);
-            var pMax = corners2[3];
+            // The top-left corner of the first slot and the bottom-right corner of the last slot
+            // span slots 6 to 8 as one rectangle.
+            var pMin = GetWorldCorner(party.MemberUnitCardSlots[FirstSlotIndex].GetComponent<RectTransform>(), TopLeftCorner);
+            var pMax = GetWorldCorner(party.MemberUnitCardSlots[LastSlotIndex].GetComponent<RectTransform>(), BottomRightCorner);
 
             //--- 横幅いっぱいに大きい正方形を作る -> これで inputmask を作る
-            this.HolePanelRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            this.HolePanelRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            this.HolePanelRectTransform.pivot = new Vector2(0, 0);
+            SetCenterAnchors(this.HolePanelRectTransform, new Vector2(0, 0));
 
             var baseRect = this.GetComponent<RectTransform>();
             // The panel takes this section's own rect width and height.
@@ -60,13 +59,28 @@
             var sy = Mathf.Abs(pMin.y - pMax.y);
             var center = new Vector3((pMin.x + pMax.x) * 0.5f, (pMin.y + pMax.y) * 0.5f, 0);
             var rectForHole = this.Hole.GetComponent<RectTransform>();
-            rectForHole.anchorMin = new Vector2(0.5f, 0.5f);
-            rectForHole.anchorMax = new Vector2(0.5f, 0.5f);
             // Centred anchors and pivot make localPosition set the hole's centre.
-            rectForHole.pivot     = new Vector2(0.5f, 0.5f);
+            SetCenterAnchors(rectForHole, new Vector2(0.5f, 0.5f));
             rectForHole.sizeDelta = new Vector2(sx, sy);
             rectForHole.localPosition = center;
 
+        }
+
+        // Returns one world-space corner of the rect. The corners are ordered bottom-left,
+        // top-left, top-right, bottom-right.
+        private static Vector3 GetWorldCorner(RectTransform rectTransform, int cornerIndex)
+        {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return corners[cornerIndex];
+        }
+
+        // Anchors the rect to the centre of its parent, then sets its pivot.
+        private static void SetCenterAnchors(RectTransform rectTransform, Vector2 pivot)
+        {
+            rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            rectTransform.pivot = pivot;
         }
 
         override protected TutorialSection GetNextTutorialSection()
